Each row in T_SERVER holds three addresses for a server: ServerPortal, Portal and Portal_WAN. A cached server can only be found again by its ServerPortal. Code that holds one of the other two addresses, or doesn't know which kind it holds, has no way to ask the table which server it belongs to.

Make it possible to find cached servers by any of their three addresses. Several servers may share an address, so all matches should come back in a stable order. No match should give an empty result, not null. The existing lookup by ServerPortal must keep behaving as it does.

The class stores three addresses per server but offers only one way back to them. GetServerInfoByLocalPortal reads the row whose ServerPortal equals the given value, and its loop copies ServerPortal, Portal and Portal_WAN into a ServerInfo. The last two can therefore be read out, but they can't be searched on. Someone who starts from a Portal or Portal_WAN value has to know the ServerPortal already, which is the very thing they are trying to find.

The simplest idea is to widen the existing query so that it also compares the other two columns. I don't want that. The server cache passes the configured portal URL to that method and expects the row stored under that key. The loop there replaces its object on every row, so the last row read wins. With a wider condition, a second server that happens to carry the same value in Portal could push out the right one. The keyed lookup has to stay narrow, so the wider search gets its own method, GetServerInfosByPortal.

That method returns a List of ServerInfo and not a single object. ServerPortal is the key a save insists on, but nothing here suggests that Portal or Portal_WAN is unique, and two entries could plausibly share one. Picking a winner silently would hide that from the caller. I order the rows by ServerPortal so the result doesn't depend on how the table happens to be scanned, and a caller who wants only one can take the first knowingly.

Take two rows: one with ServerPortal "A", Portal "B" and Portal_WAN "C", another with ServerPortal "D", Portal "B" and Portal_WAN "E". Today GetServerInfoByLocalPortal("A") gives the first row, while "B" or "C" gives null, because neither is a ServerPortal. Afterwards those three calls give the same answers, and the new method gives the first row alone for "A" and for "C", and both rows, "A" before "D", for "B". A value in none of the columns, say "X", gives an empty list.

An empty input needs care, because the two extra columns may well be blank in some rows. Searching for an empty string would then return every server without a Portal_WAN, which is noise and not an answer. So null or empty input returns the empty list before any SQL runs. A NULL column is harmless: its comparison is not true, but a match in another column still selects the row. One named parameter serves all three comparisons, so the value is bound once.

Both methods need the same three-column mapping, so I move it into a private ReadServerInfo that takes an IDataRecord, and the existing loop calls it. Each row still produces a fresh ServerInfo filled through ObjectConvertHelper.GetString, so the keyed lookup returns what it does now. Had I copied the mapping, a fourth column added later could easily be picked up by one method and forgotten in the other.

For failures I follow what the class already does: the exception is logged through Log.Write and the method returns whatever it has. For the list that means the rows read before the error, usually none. The drawback is that a caller can't tell a failed query from an empty one, but the existing lookup has the same limit, and having one of the two throw would be a surprise. The comparison is plain equality, so a trailing slash still makes a different address. I leave normalising to callers, as altering it here would make the two lookups disagree.

The header comment and the localPortal parameter text should both point out the difference, since the names are close. A test should save the two rows above and check "A", "B", "C" and "X" through both methods, including the order for "B". It should also check that null and an empty string give an empty, non-null list even when a row has a blank Portal_WAN.

@@ -2,9 +2,11 @@
  * Stores and looks up server portal addresses in the local SQLite table T_SERVER. SaveServerPortal
  * checks that a ServerPortal key is present, then writes the row with REPLACE INTO.
  * GetServerInfoByLocalPortal reads back the row whose ServerPortal equals the given value and
- * returns a ServerInfo, or null.
+ * returns a ServerInfo, or null. GetServerInfosByPortal returns every row in which any of the
+ * three stored addresses equals the given value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Text;
@@ -59,7 +61,8 @@
     ///  <summary>
     ///  获取本地已缓存的服务器信息
     ///  </summary>
-    ///  <param name="localPortal"></param>
+    ///  <param name="localPortal">Compared with ServerPortal only; use GetServerInfosByPortal to
+    ///  search all three addresses.</param>
     /// <returns></returns>
     public ServerInfo GetServerInfoByLocalPortal(string localPortal)
     {
@@ -93,12 +96,7 @@
           // returned.
           while (reader != null && reader.Read())
           {
-            serverInfo = new ServerInfo();
-
-            serverInfo.ServerPortal = ObjectConvertHelper.GetString(reader["ServerPortal"]);
-            serverInfo.Portal = ObjectConvertHelper.GetString(reader["Portal"]);
-            serverInfo.Portal_WAN = ObjectConvertHelper.GetString(reader["Portal_WAN"]);
-
+            serverInfo = ReadServerInfo(reader);
           }
 
           if (reader != null)
@@ -115,5 +113,54 @@
 
       return serverInfo;
     }
+
+    /// <summary>
+    /// Finds the cached servers that have the given value as any one of their three addresses.
+    /// </summary>
+    /// <param name="portal">Compared exactly with ServerPortal, Portal and Portal_WAN.</param>
+    /// <returns>All matches ordered by ServerPortal; an empty list, never null, if none.</returns>
+    internal List<ServerInfo> GetServerInfosByPortal(string portal)
+    {
+      List<ServerInfo> serverInfos = new List<ServerInfo>();
+
+      // An empty value would match every row that has one of its addresses left blank.
+      if (string.IsNullOrEmpty(portal))
+      {
+        return serverInfos;
+      }
+
+      StringBuilder sql = new StringBuilder();
+      sql.Append("SELECT * FROM T_SERVER ");
+      sql.Append(" WHERE ServerPortal=@in_Portal OR Portal=@in_Portal OR Portal_WAN=@in_Portal");
+      sql.Append(" ORDER BY ServerPortal");
+
+      SQLiteParameter[] parms = { new SQLiteParameter("@in_Portal", portal) };
+
+      try
+      {
+        using (IDataReader reader = SQLiteHelper.ExecuteReader(sql.ToString(), parms))
+        {
+          while (reader != null && reader.Read())
+          {
+            serverInfos.Add(ReadServerInfo(reader));
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        Log.Write(Log.LogType.Error, ex, "按地址查询服务器出错", string.Empty);
+      }
+
+      return serverInfos;
+    }
+
+    private static ServerInfo ReadServerInfo(IDataRecord record)
+    {
+      ServerInfo serverInfo = new ServerInfo();
+      serverInfo.ServerPortal = ObjectConvertHelper.GetString(record["ServerPortal"]);
+      serverInfo.Portal = ObjectConvertHelper.GetString(record["Portal"]);
+      serverInfo.Portal_WAN = ObjectConvertHelper.GetString(record["Portal_WAN"]);
+      return serverInfo;
+    }
   }
 }
